The test helper that fills a scene object's public fields only copes with plain GameObject fields and concrete widget fields. Several field shapes a real scene handles are not covered. A field typed as Transform asks for a second Transform on a fresh object. An abstract widget type cannot be added at all. Array and list fields stay null, although a scene never leaves them null. A widget type that holds its own type recurses forever and takes the test host down. Fill should give each of these what a scene would, and always finish.

Fill walks the public instance fields of a component and leaves alone any field that already has a value or is named EventTarget or ItemPrefab. A GameObject field gets a new child object. A field whose type is a Component gets a new child inside a child panel, with that component type added to it. If the type comes from the game's own assembly, Fill calls itself on the new widget. Build and Template rely on this, and the tests call it directly on windows they assemble by hand. The promise in Build's comment is "its widget fields filled as a scene's would be". Several kinds of field break that promise today.

The first is a field typed as Transform. Transform is a Component, so such a field takes the widget branch and Fill calls AddComponent(typeof(Transform)) on an object that already carries its Transform. A second one cannot be added, so the field most likely ends up null or the engine complains. In a scene, a Transform field points at some object's transform. The natural answer is the same one the GameObject branch gives: make a child named after the field and hand over its transform.

The second is an abstract field type, such as a field declared as a base widget class or as MonoBehaviour itself. AddComponent cannot instantiate an abstract type. For a type from the game's assembly the recursive Fill then runs on whatever came back, which is probably null, and c.GetType() throws. I considered failing loudly with the field's name. But for engine base types the present outcome is probably that the field quietly stays null, and some existing test may lean on that. So I skip abstract types before any child objects are made and leave the field empty. No scene could hold an instance of that exact type either, so this matches what a scene gives.

The third is arrays and lists. Fill ignores fields that are neither GameObject nor Component, so a public UISprite[] stays null. Unity's serializer never gives a scene object a null one-dimensional array or List<T> field. It gives an empty one, and game code written against scenes commonly runs foreach over such fields in Awake or Start with no null check. The tests already add hearts to heartBar.HeartIcoList and day buttons to uiDayPride.Btns after filling. Those lists are evidently created by field initialisers, so they are non-null, Fill keeps skipping them, and nothing changes for them. A null array or list field now gets Array.CreateInstance(elementType, 0) or a fresh list from Activator.CreateInstance. Multi-dimensional arrays are not serialized by Unity, so I leave them null as today, and the rank check reflects that.

The fourth is the most dangerous one: recursion. Suppose a game panel type has a public field of its own type, or two game types hold each other. Fill on the first adds the second and fills it. That adds the first again and fills it, and so on without end. That is a stack overflow, and in .NET a stack overflow ends the whole test process instead of failing one test. Every other test in the run is lost with it. A depth limit would work, but an arbitrary number says nothing about scenes. A scene has finite objects, and the repeated reference would point to something that already exists.

So I track the set of types currently being filled along the path from the root. The public Fill(Component) keeps its signature, because tests call it by that name with one argument. It now delegates to a private overload that carries a HashSet<Type>. On entry the overload adds the component's type, and on exit it removes it. When a field's type is already in the set, the widget is still created and assigned, so the field is not null, but its own fields are not filled. Removing the type on exit matters. Two sibling fields of the same type should both be filled fully. Only an ancestor being repeated is the dangerous case, and sibling branches do not share ancestry.

The set holds exact types, and the comparison is against f.FieldType. The widget added to a field always has exactly the field's type, since abstract types are now skipped. So matching f.FieldType against the types on the path is the same as matching the widget's runtime type. The depth of recursion is bounded by the number of distinct game widget types, and every branch ends.

Here are two examples. Take a hypothetical game class UIChain : MonoBehaviour with one public UIChain Next field. Today Fill(chain) adds a UIChain under NextPanel/Next, fills it, adds another under that, and never returns. With the new lines the set holds UIChain at the top. The field Next gets a UIChain on NextPanel/Next, and that widget's own Next stays null. Fill returns after creating two objects. Now take a class with public UISprite[] Icons and public Transform Anchor. Today Icons stays null and Anchor gets whatever a failed AddComponent yields. Afterwards Icons is a zero-length UISprite[] and Anchor is the transform of a new child named Anchor under the component's object.

Because Fill runs before Show activates the object, Awake sees these values just as it would after a scene load. That is the order Build and Template already use, and it stays so. Fields that already hold a value, EventTarget and ItemPrefab, are skipped exactly as before. GameObject fields and concrete widget fields are filled the same way, with the same child and panel names. So windows the tests assemble today come out identical unless they have one of the four field shapes above.

Nothing else in the class needs to change. Build, Template and the direct Fill calls in the tests keep their signatures and results. The two collection helpers are small static methods placed next to Child, where the other object-building helper lives. They sit there rather than inline, because the array and list cases read poorly inside the field loop. The comment above Fill grows to say what each kind of field now receives and why abstract types and repeated types are handled as they are, since the old one-line comment would undersell the method.

A test for this should pin down that a component holding its own type finishes filling. Its first-level field should be set and its second level null. A null array field should come out with length zero, a Transform field should be the transform of a child with the field's name, and an abstract-typed field should stay null with no Panel child created for it. One more case should build a component with two fields of the same game type, to show that both are filled fully and that the guard only stops an ancestor from repeating.

@@ -66,20 +66,31 @@
         return c;
     }
 
-    // Each empty widget field gets a new child object (in a panel of its own) with that widget.
-    protected static void Fill(Component c)
+    // Each empty field gets what a scene would give it: a widget field a new child object (in a panel of its own)
+    // with that widget, a Transform field a new child's transform, an array or list field an empty one.
+    // Abstract widget types stay empty, as no scene can hold them. A widget whose type is already being filled
+    // further up is added but not filled again, so types that hold each other end instead of recursing forever.
+    protected static void Fill(Component c) => Fill(c, new HashSet<Type>());
+
+    static void Fill(Component c, HashSet<Type> filling)
     {
-        foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        var type = c.GetType();
+        filling.Add(type);
+        foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (f.GetValue(c) != null || f.Name == "EventTarget" || f.Name == "ItemPrefab") continue;
             if (f.FieldType == typeof(GameObject)) f.SetValue(c, Child(c.transform, f.Name));
+            else if (f.FieldType == typeof(Transform)) f.SetValue(c, Child(c.transform, f.Name).transform);
             else if (typeof(Component).IsAssignableFrom(f.FieldType))
             {
+                if (f.FieldType.IsAbstract) continue;
                 var widget = Child(Child(c.transform, f.Name + "Panel").transform, f.Name).AddComponent(f.FieldType);
-                if (f.FieldType.Assembly == typeof(GameManager).Assembly) Fill(widget);
+                if (f.FieldType.Assembly == typeof(GameManager).Assembly && !filling.Contains(f.FieldType)) Fill(widget, filling);
                 f.SetValue(c, widget);
             }
+            else if (IsCollection(f.FieldType)) f.SetValue(c, EmptyCollection(f.FieldType));
         }
+        filling.Remove(type);
     }
 
     protected static GameObject Child(Transform parent, string name)
@@ -88,6 +99,13 @@
         go.transform.parent = parent;
         return go;
     }
+
+    // Unity's serializer never leaves a one-dimensional array or List<T> field null: a scene gives it an empty one.
+    static bool IsCollection(Type t) =>
+        (t.IsArray && t.GetArrayRank() == 1) || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>));
+
+    static object EmptyCollection(Type t) =>
+        t.IsArray ? Array.CreateInstance(t.GetElementType(), 0) : Activator.CreateInstance(t);
 
     protected static void Show(Component c)
     {
